The conversion queue messages leave every page to pick the right wording for a number itself. One waiting thumbnail can only be announced as "1 thumbnails in the conversion queue", because no singular wording exists. For documents the singular exists, but a page must remember to use it. A page should be able to give a number and get the finished, grammatical sentence for either kind. Existing texts must stay as they are.

The queue texts come in two uneven sets. For documents there is a singular literal, DocumentInConversionQueue, with the number 1 written into it, and a plural, DocumentsInConversionQueue, that takes the count through {0}. For thumbnails there is only the plural, and its own comment says that no singular is defined. So a page that formats ThumbnailsInConversionQueue with 1 shows "1 thumbnails in the conversion queue", and nothing here gives it anything better. With documents the wording is available, but choosing it is left to whoever shows the text, and formatting the plural with 1 gives "1 documents in the conversion queue".

I want the choice made once, next to the wording it depends on. The missing thumbnail singular becomes a literal in the same form as the document one, with the 1 written in. Then each kind gets a static method that takes the count and returns the finished sentence. The admin pages assign Website texts straight to label Text properties, so a ready string suits how these texts are consumed. Adding the singular alone would still leave the same comparison to be repeated wherever a count is shown. Rewording the plural to something like "thumbnail(s)" would change what present readers of that property get, and it reads worse. The four properties stay plain texts, so code that formats a plural itself still gets the same result.

The rule is narrow: exactly 1 takes the singular, every other number takes the plural. That makes 0 read "0 thumbnails in the conversion queue", which is correct English. A negative count makes no sense for a queue, but it also falls to the plural and is shown as passed; I see no reason for a text class to throw over it. With 3 documents the result is "3 documents in the conversion queue", identical to formatting the plural by hand. With 1 thumbnail the result becomes "1 thumbnail in the conversion queue" instead of the ungrammatical form.

Two comments would become false and have to move along. The one on the thumbnail plural denies that a singular exists. The header says that each member is a read-only static property returning a fixed literal, which no longer covers everything once methods are present, so it should mention them and how they are named. Its point about no fields and no shared state still holds, since the methods only read the properties and format. The header also warns that all Website parts share one set of names; a ForCount ending is distinctive enough that a clash is unlikely, though a full build still has to confirm that.

A test should pin 0, 1 and 2 for both kinds, comparing whole sentences. The value 1 proves the singular is chosen, while 0 and 2 guard the comparison from both sides and show that the placeholder is really filled. It should also check that the two plural properties still return their text with {0} intact, because existing callers may format them directly.

@@ -1,6 +1,7 @@
 /*
  * English texts for the storefront, admin, conversion queue, colour analysis and license pages.
- * Each is a read-only static property whose getter returns a fixed literal, with no fields and no
+ * Each text is a read-only static property whose getter returns a fixed literal. The methods whose
+ * names end in ForCount pick and fill such a text for a number. The class has no fields and no
  * shared state, so members can be read in any order. The class is partial, and all Website parts
  * compile into one type, so a name used here cannot be declared again in another part. A few texts
  * hold a {0} format item and need string.Format before display; the rest are shown as returned.
@@ -146,6 +147,18 @@
         /// </summary>
         public static string DocumentInConversionQueue { get { return "1 document in the conversion queue"; } }
         public static string DocumentsInConversionQueue { get { return "{0} documents in the conversion queue"; } }
+        /// <summary>
+        /// Gives the finished text for a number of documents: the singular form for exactly 1, and
+        /// the plural form with the count filled in for every other number, 0 included.
+        /// </summary>
+        public static string DocumentsInConversionQueueForCount(int count)
+        {
+            if (count == 1)
+            {
+                return DocumentInConversionQueue;
+            }
+            return string.Format(DocumentsInConversionQueue, count);
+        }
         public static string Download { get { return "Download"; } }
         public static string EditHtml { get { return "Edit HTML"; } }
         public static string EditPDF { get { return "Edit PDF"; } }
@@ -230,9 +243,23 @@
         public static string Themes { get { return "Themes"; } }
         /// <summary>
         /// Takes the count through {0}; for example, string.Format with 12 gives "12 thumbnails in
-        /// the conversion queue". No singular form of this text is defined in Website.
+        /// the conversion queue". The singular form below writes the number 1 into its literal and
+        /// has no placeholder.
         /// </summary>
         public static string ThumbnailsInConversionQueue { get { return "{0} thumbnails in the conversion queue"; } }
+        public static string ThumbnailInConversionQueue { get { return "1 thumbnail in the conversion queue"; } }
+        /// <summary>
+        /// Gives the finished text for a number of thumbnails, by the same rule as
+        /// DocumentsInConversionQueueForCount.
+        /// </summary>
+        public static string ThumbnailsInConversionQueueForCount(int count)
+        {
+            if (count == 1)
+            {
+                return ThumbnailInConversionQueue;
+            }
+            return string.Format(ThumbnailsInConversionQueue, count);
+        }
         public static string ThumbsView { get { return "Thumbnails view"; } }
         public static string TrialActive { get { return "Your trial licence is active."; } }
         public static string TrialExpired { get { return "Your trial licence has expired."; } }
